ResearchBuysAndFlows checks the balance after buying ten units of research 0 and one of research 1 against 2000 minus the costs. But RP keeps flowing from the unit already owned during the half-second wait before those clicks, and that gain is ignored. The check only passes because it compares to 0 decimals. It should account for that gain, compare closely, and also pin the next research 0 cost.

The test sets `rs.myRP = 2000` and then sends "wait 0.5" followed by the Buy10 and BuyMax clicks in a single Do call. At that point one unit of research 0 is already owned from the earlier Buy1. RP therefore flows during the half second, and the balance at the moment of the clicks is 2000 plus that gain, not 2000. The assertion ignores this. It expects 2000 − 20.3038 × 11.5 − 1000 and compares to 0 decimals. The expected value works out to about 766.506, while the real balance is about 766.507 plus the flow gain. Both happen to round to 767 as long as the gain stays under roughly half an RP. So the check passes by luck of rounding, not because the arithmetic matches. A wrong total cost would also slip through, as long as it was off by less than about 0.5.

My fix is to split the wait from the clicks and read `rs.myRP` right after the wait. That reading becomes the starting balance the costs are subtracted from. Two other options are weaker. Setting myRP after the wait would still leave the refresh the wait is there for, but then the test would lean on the first click not seeing stale button state. Widening the tolerance would loosen a check rather than sharpen it. With the true starting point, I can compute the ten-unit cost exactly as 11.5 × (1.15^10 − 1) / 0.15 with Math.Pow, which is about 233.4928. I then compare to 2 decimals instead of 0. Math comes from System, so the file needs `using System;`. That import clashes with nothing the file uses from UnityEngine.

Can clicks themselves pass game time? Probably not. The earlier check right after Buy1 expects myRP to be 0 to 6 decimals, even though the newly owned unit already produces RP. So reading the balance once, between the wait and the clicks, should be stable.

I also bound the starting balance. It must lie between 2000 and 2018. 18 is half a second at 36 RP/s, and that is the rate reached only after all the buying, so one unit of research 0 cannot exceed it. This guards against the wait draining RP or adding an absurd amount.

I also pin the next research 0 cost. The test already states a 15% step, from 10 to 11.50. After eleven units the next one costs 10 × 1.15^11 ≈ 46.5239, shown as "Cost: 46.52". Here is an example with an assumed gain of 0.5 RP. The old expectation stays 766.506, and the new one becomes 2000.5 − 233.4928 − 1000 = 767.0072. The actual balance matches that to 2 decimals. A cost mistake of even 0.01 now fails instead of being absorbed by rounding.

@@ -6,6 +6,7 @@
  * wait use values or ranges that must have been reached by then. Restart is followed by checks
  * that earlier values come back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,12 +220,21 @@
         Assert.Equal("(own: 1.00)", Play.Text(Research + "0/Own"));
 
         rs.myRP = 2000;
-        p.Do("wait 0.5", "click " + Research + "0/Buy10", "click " + Research + "1/BuyMax");
+        p.Do("wait 0.5");
+        // RP keeps flowing from the unit already owned during the wait, so the balance the buys
+        // start from is read after it rather than taken as 2000. Half a second can add no more
+        // than the 18 RP that 36 RP/s would give.
+        double start = rs.myRP;
+        Assert.InRange(start, 2000, 2000 + 36 * 0.5);
+        p.Do("click " + Research + "0/Buy10", "click " + Research + "1/BuyMax");
         // Ten more units of research 0 cost 11.5 × (1 + 1.15 + ... + 1.15^9) = 11.5 × (1.15^10 −
-        // 1) / 0.15 = 11.5 × 20.3038. BuyMax then buys one unit of research 1 for 1000. The result
-        // is compared to 0 decimals.
-        Assert.Equal(2000 - 20.3038 * 11.5 - 1000, rs.myRP, 0);
+        // 1) / 0.15, about 233.49. BuyMax then buys one unit of research 1 for 1000. The result
+        // is compared to 2 decimals.
+        double tenMore = 11.5 * (Math.Pow(1.15, 10) - 1) / 0.15;
+        Assert.Equal(start - tenMore - 1000, rs.myRP, 2);
         Assert.Equal("(own: 11.00)", Play.Text(Research + "0/Own"));
+        // The twelfth unit of research 0 costs 10 × 1.15^11, about 46.52.
+        Assert.Equal("Cost: 46.52", Play.Text(Research + "0/Cost"));
         Assert.Equal("(own: 1.00)", Play.Text(Research + "1/Own"));
         Assert.Equal("Research Points/s: 36.00", Play.Text("Canvas/RPStats/Panel/RPS"));
         p.Do("wait 0.5");
